Renumbering a section mesh silently orphans its results. Result sets refer to a mesh by its integer ID, and when that ID is set, observers only learn that it changed. By then the old number has been overwritten, so nothing can tell which references used to point at this mesh. Code holding a section mesh should be able to subscribe and be told both the previous and the new number whenever the ID really changes, so that it can carry result links over. Assigning the same number should not count as renumbering, and the existing property change notification must stay as it is.

The ID setter on the section mesh wrapper does two things: it writes the value into the wrapped data object and then calls OnPropertyChanged. The comment above the getter says plainly what follows from this. A ResultSet's MeshID refers to that integer, so changing it breaks existing result links. The class documents the hazard but gives nobody the means to deal with it.

The cause is the order of events. When the notification goes out, _data.ID already holds the new number, and the setter has kept no copy of the old one. A listener that wants to repair links needs both numbers: the old one to find the results that pointed here, and the new one to write into them. A plain property notification says at most which property moved. Each listener would have to keep its own shadow copy of every mesh number, which is fragile when the setter could simply read the value before overwriting it.

I want the mesh to announce a renumbering with both values, through a dedicated IDChanged event whose arguments carry PreviousID and NewID. The setter is the right place to raise it, because it is the one point in this wrapper where old and new are both at hand. The other tempting route is to have the setter update the result sets itself. This class has no reference to them in the lines I am working with, and giving a mesh wrapper knowledge of the results that use it would turn the dependency around. An event leaves that decision with whoever owns both sides.

I also considered refusing the change, or letting a listener cancel it. Either would alter what an assignment to ID does for code that renumbers meshes today, and that is more than the need calls for. An event raised after the fact is purely additive: the value is still written and OnPropertyChanged is still called every time, in the same order as now.

Take a mesh whose ID is 3 and assign 7. Under the present lines the data object ends up with 7, OnPropertyChanged runs, and the 3 is gone. Under the new lines the same two steps happen, and then IDChanged fires with PreviousID 3 and NewID 7, so a listener can look for results whose MeshID is 3 and point them at 7. Now assign 7 again. Today that stores 7 and notifies once more; afterwards it still does exactly that, but IDChanged stays quiet because the two numbers are equal and no link has moved.

The order within the setter matters. Raising the new event last means that a handler reading ID from the sender finds the new number in place, and bindings have already been told about it. The arguments are built from the captured number and the assigned value, not read back from the mesh, so they stay correct even if a handler assigns ID again while the event is running. In that nested case a handler later in the list can hear about the second step before the first. That is ordinary event behaviour, and I see no reason to build a queue against it.

There is a limit worth stating. The event covers assignments through this wrapper only. Code that writes to the wrapped data object directly bypasses the setter, and so it bypasses the event just as it bypasses OnPropertyChanged now. Nor does the mesh check whether another mesh already uses the new number. A listener that merges links into a number already in use will mix two sets of results, and avoiding that remains the job of the code that picks the numbers.

For the shape of it I follow the usual .NET pattern: an EventHandler with its own argument type, and a protected virtual OnIDChanged method, since the class is not sealed and a derived mesh may want to react first. The argument type has get-only properties, so one handler cannot change the numbers seen by the next. Everything needed lives in System, which is already imported. The comment on the getter has to change too, because links are now broken only if nobody follows the event, and a short remark on the class should point readers to it.

Tests should pin down three things. Going from 3 to 7 raises IDChanged once with those two values, and ID already reads 7 inside the handler. Assigning an equal number raises no IDChanged while the property notification still goes out. Finally, changing the ID with no subscriber attached works without an exception, which the null-conditional invoke takes care of.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents an encapsulated <see cref="UBSM.Analysis.Mesh.SectionMesh"/> for the mvvm model.
     /// </summary>
+    /// <remarks>
+    /// Result sets refer to a mesh by its integer <see cref="ID"/>. Listen to <see cref="IDChanged"/> to carry
+    /// those references over when the mesh is renumbered.
+    /// </remarks>
     public class SectionMesh : NotifyObject<GalreTia.UBSM.Analysis.Mesh.SectionMesh>, IEquatable<SectionMesh>
     {
         #region Equality
@@ -18,6 +22,19 @@
         public bool Equals(SectionMesh other) => Data.Equals(other.Data);
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Occurs after <see cref="ID"/> has been set to a different value.
+        /// </summary>
+        public event EventHandler<SectionMeshIDChangedEventArgs> IDChanged;
+
+        /// <summary>
+        /// Raises the <see cref="IDChanged"/> event.
+        /// </summary>
+        /// <param name="e">The previous and the new ID.</param>
+        protected virtual void OnIDChanged(SectionMeshIDChangedEventArgs e) => IDChanged?.Invoke(this, e);
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -26,12 +43,19 @@
         public int ID
         {
             // The integer ID is what a ResultSet's MeshID refers to, so changing it here breaks
-            // existing result links.
+            // existing result links unless a listener of IDChanged updates them.
             get => _data.ID;
             set
             {
+                int previousID = _data.ID;
                 _data.ID = value;
                 OnPropertyChanged();
+
+                // Assigning the same number moves no links, so only a real change is reported.
+                if (previousID != value)
+                {
+                    OnIDChanged(new SectionMeshIDChangedEventArgs(previousID, value));
+                }
             }
         }
 
@@ -77,4 +101,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries the ID of a <see cref="SectionMesh"/> before and after it is renumbered.
+    /// </summary>
+    public class SectionMeshIDChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SectionMeshIDChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="previousID">The ID before the change.</param>
+        /// <param name="newID">The ID after the change.</param>
+        public SectionMeshIDChangedEventArgs(int previousID, int newID)
+        {
+            PreviousID = previousID;
+            NewID = newID;
+        }
+
+        /// <summary>
+        /// Gets the ID that existing results still refer to.
+        /// </summary>
+        public int PreviousID { get; }
+
+        /// <summary>
+        /// Gets the ID that the mesh has now.
+        /// </summary>
+        public int NewID { get; }
+    }
 }
